The on and off times of a trigger appointment row are each one time of day, yet the class handles them as six loose numbers. The default on and off times are written out twice, once for a full reset and once for appoint type 2, and the check for equal on and off times compares every field by hand. The type codes are bare numbers too, so appoint type 2 and condition type 2 look alike. Please have each time treated as a whole and each default and type code stated once and named, so the rules cannot drift apart. Stored values, version results and existing members must stay as they are.

The row keeps its on time in UP_OFF_HR, UP_OFF_MIN and UP_OFF_SEC and its off time in the matching DWN_OFF columns, each behind its own short property. Nothing in the class says that three of those properties together make one time. Every rule about a time therefore has to be spelled out field by field, and the rules are what I want to clean up.

Three methods carry that burden. InitializeData writes the six time fields as part of a complete set of defaults. OptimaizeData writes the same six values again when the appoint type is 2. GetDataVersion compares hour with hour, minute with minute and second with second, and then tests the on time against zero in a further three comparisons.

The duplicate defaults are the real weakness. The comment in OptimaizeData says the type 2 branch forces the same values that InitializeData uses, but only the comment ties the two together. If someone changes the default off time from 0:00:01 in one method and misses the other, a type 2 row and a freshly reset row disagree, and nothing in the compiler or the code complains.

The second weakness is the bare number 2. In OptimaizeData it is compared with AppointTypeCode, while in IsValidData it goes to IsValidConditionTypeCode on the parent. Those are different code sets that happen to share a value. A reader searching for type 2 finds both and has to work out from context that they are unrelated. The values -1, 1 and 127 for month, date, week and day are equally silent in the assignments.

My approach is a small private value type, AppointTime, holding hour, minute and second, with two private properties that read and write the three columns of each time through the existing short properties. On top of that, the defaults become named members at the top of the class. The full reset and the type 2 branch both call one SetDefaultTimes method, so there is only one place where the default times are applied.

I consider TimeSpan, since it is already in the standard library, but it normalizes its parts. A stored minute of 70 would turn into an hour and ten minutes, so 1:70:00 and 2:10:00 would compare as equal although the fields differ. The present comparison treats them as different, and writing a TimeSpan back could alter stored numbers. A plain holder of three shorts keeps exactly what the columns contain, including values outside the usual clock range.

I also consider only extracting a shared method for the default assignments and leaving the rest alone. That would cure the duplication but leave the comparison in GetDataVersion as a six-part condition, and the on and off halves would still be related only by their names. Since the same idea of a time is missing in all three methods, introducing it once pays for itself in each of them.

A tempting extra would be to reject or clamp out-of-range hours and minutes now that a time has its own type. I leave that out deliberately. Month and week already use -1 as a default, so negative numbers clearly have a use in this table, and I cannot tell from these lines whether the time columns ever hold one on purpose. AppointTime therefore carries whatever it is given and judges nothing.

Take a valid row of appoint type 2 with an on time of 8:15:00 and an off time of 17:45:30. Today OptimaizeData writes six literals, and the row ends with 0:00:00 and 0:00:01, with month, date, week and day left as they were. Under the new lines the same branch calls SetDefaultTimes, which assigns DefaultUpOffTime and DefaultDownOffTime. The row ends with the same 0:00:00 and 0:00:01, and the other four fields are again not touched.

For the version check, take a valid row with 1:30:00 in both times. The present condition finds all three pairs equal and the hour non-zero, so UpOffSame is set. The new IsUpOffSameTime finds the on time not zero and the same as the off time, and sets the same flag. With 0:00:00 in both, the old condition fails its second half and the new one fails on IsZero, so no flag is set either way. With 1:30:00 against 1:30:01 the seconds differ and both versions leave the flag alone.

One detail does shift. The present condition stops reading as soon as a pair differs, while the new form reads all three on columns before testing for zero and, unless they are all zero, all three off columns before comparing the two times. For readable values that makes no difference to the result. It could matter only if ToInt16 rejects some cell content, and that helper's handling of empty cells still has to be checked. A row with a readable hour but an unreadable minute is probably not something this table contains.

Compatibility is otherwise simple, because the public surface does not move. The short properties keep their names, types and columns, and the new members are all private. The setters still go through those properties, so each cell still receives a boxed short, and InitializeData keeps its order: type code, on time, off time, then month, date, week and day. The condition type constant is an int so that it converts at the call in the same way the literal does, whichever integral type the parameter has.

The comments need attention as well. The one in InitializeData lists every default value, which would make it yet another copy to maintain, so it should point at the declarations instead. The note about equal and zero times belongs beside the comparison it explains, and the file header should say how times are handled. The remark that the week condition is not adopted stays, next to the week assignment.

A test should pin down the outcomes rather than the new type. It should check all eleven defaults after InitializeData along with the two IDs passed in, that a valid type 2 row gets only its six time fields reset, and that a valid row of another type passes through OptimaizeData unchanged. For GetDataVersion it should cover equal non-zero times, equal zero times, and pairs that differ only in the hour, only in the minute and only in the second. A pair such as 1:70:00 and 2:10:00 is worth adding, since it guards against someone later swapping in a normalizing type.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TRG_APPNT row holding job, condition, appoint type, on and off times, and month, date,
  * week and day fields. It is paired with a TriggerConditionsColumnsData whose condition type
- * decides whether the row is valid. InitializeData writes default values. OptimaizeData resets or
- * normalizes the row depending on validity and type. GetDataVersion flags equal non-zero on and
- * off times. ChangeID remaps the condition ID, then the job ID.
+ * decides whether the row is valid. The on and off times are each handled as one AppointTime, and
+ * the defaults and type codes are declared once at the top of the class. InitializeData writes
+ * the defaults. OptimaizeData resets or normalizes the row depending on validity and type.
+ * GetDataVersion flags equal non-zero on and off times. ChangeID remaps the condition ID, then
+ * the job ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,43 @@
     internal class TriggerAppointColumnsData : ColumnsData
     {
         /// <summary>
+        /// 親の条件テーブルに要求する条件タイプコード（指定タイプコードとは別のコード）
+        /// </summary>
+        private const int RequiredConditionTypeCode = 2;
+        /// <summary>
+        /// 指定タイプコードの既定値
+        /// </summary>
+        private const ushort DefaultAppointTypeCode = 1;
+        /// <summary>
+        /// オンオフ時刻を既定値に固定する指定タイプコード
+        /// </summary>
+        private const ushort FixedTimeAppointTypeCode = 2;
+        /// <summary>
+        /// on時刻の既定値
+        /// </summary>
+        private static readonly AppointTime DefaultUpOffTime = new AppointTime(0, 0, 0);
+        /// <summary>
+        /// off時刻の既定値
+        /// </summary>
+        private static readonly AppointTime DefaultDownOffTime = new AppointTime(0, 0, 1);
+        /// <summary>
+        /// 月の既定値
+        /// </summary>
+        private const short DefaultMonth = -1;
+        /// <summary>
+        /// 日の既定値
+        /// </summary>
+        private const short DefaultDate = 1;
+        /// <summary>
+        /// 週の既定値
+        /// </summary>
+        private const short DefaultWeek = -1;
+        /// <summary>
+        /// 曜日の既定値
+        /// </summary>
+        private const ushort DefaultDay = 127;
+
+        /// <summary>
         /// Only the parameterless constructor sets this field. After the row constructor it stays
         /// null until the property is assigned, and IsValidData dereferences it.
         /// </summary>
@@ -44,6 +83,7 @@
         }
         /// <summary>
         /// 指定タイプコード
+        /// （FixedTimeAppointTypeCodeの場合、OptimaizeDataがオンオフ時刻を既定値に戻す）
         /// </summary>
         public ushort AppointTypeCode
         {
@@ -75,6 +115,19 @@
             set { m_row["UP_OFF_SEC"] = value; }
         }
         /// <summary>
+        /// on時刻（時・分・秒をまとめて扱う）
+        /// </summary>
+        private AppointTime UpOffTime
+        {
+            get { return new AppointTime(this.UpOffHour, this.UpOffMinute, this.UpOffSecond); }
+            set
+            {
+                this.UpOffHour = value.Hour;
+                this.UpOffMinute = value.Minute;
+                this.UpOffSecond = value.Second;
+            }
+        }
+        /// <summary>
         /// off時間「時」
         /// </summary>
         public short DownOffHour
@@ -97,6 +150,19 @@
         {
             get { return ToInt16(m_row["DWN_OFF_SEC"]); }
             set { m_row["DWN_OFF_SEC"] = value; }
+        }
+        /// <summary>
+        /// off時刻（時・分・秒をまとめて扱う）
+        /// </summary>
+        private AppointTime DownOffTime
+        {
+            get { return new AppointTime(this.DownOffHour, this.DownOffMinute, this.DownOffSecond); }
+            set
+            {
+                this.DownOffHour = value.Hour;
+                this.DownOffMinute = value.Minute;
+                this.DownOffSecond = value.Second;
+            }
         }
         /// <summary>
         /// 月
@@ -179,29 +245,25 @@
             ushort jobID,
             ushort conditionID)
         {
-            // The job and condition IDs are taken from the caller. Everything else gets fixed
-            // defaults: type 1, on time 0:00:00, off time 0:00:01, month -1, date 1, week -1 and
-            // day 127.
+            // The job and condition IDs are taken from the caller. Everything else gets the
+            // defaults declared at the top of this class.
             this.JobId = jobID;
             this.ConditionId = conditionID;
-            this.AppointTypeCode = 1;
-            this.UpOffHour = 0;
-            this.UpOffMinute 
-                                  = 0;
-            this.UpOffSecond 
-                                  = 0;
-            this.DownOffHour = 0;
-            this.DownOffMinute 
-                                  = 0;
-            this.DownOffSecond 
-                                  = 1;
-            this.Month 
-                                  = -1;
-            this.Date 
-                                  = 1;
-            this.Week = -1; //週の指定条件は採用しない
-            this.Day 
-                                  = 127;
+            this.AppointTypeCode = DefaultAppointTypeCode;
+            this.SetDefaultTimes();
+            this.Month = DefaultMonth;
+            this.Date = DefaultDate;
+            this.Week = DefaultWeek; //週の指定条件は採用しない
+            this.Day = DefaultDay;
+        }
+
+        /// <summary>
+        /// オンオフ時刻だけを既定値に戻す
+        /// </summary>
+        private void SetDefaultTimes()
+        {
+            this.UpOffTime = DefaultUpOffTime;
+            this.DownOffTime = DefaultDownOffTime;
         }
 
         /// <summary>
@@ -215,20 +277,11 @@
             {
                 this.InitializeData(this.JobId, this.ConditionId);
             }
-            else if (2 == AppointTypeCode)
-            {
-                // For appoint type 2, only the six time fields are forced to the same values
-                // InitializeData uses. The month, date, week and day fields are left as they are.
-                this.UpOffHour = 0;
-                this.UpOffMinute 
-                                  = 0;
-                this.UpOffSecond 
-                                  = 0;
-                this.DownOffHour = 0;
-                this.DownOffMinute 
-                                  = 0;
-                this.DownOffSecond 
-                                  = 1;
+            else if (FixedTimeAppointTypeCode == AppointTypeCode)
+            {
+                // Only the on and off times go back to their defaults. The month, date, week and
+                // day fields are left as they are.
+                this.SetDefaultTimes();
             }
         }
 
@@ -242,14 +295,23 @@
             DataVersion result = new DataVersion();
             if (this.IsValidData())
             {
-                // On and off times must match exactly and must not all be 0. For example, 1:30:00
-                // with 1:30:00 sets UpOffSame, but 0:00:00 with 0:00:00 does not.
-                if ((this.UpOffHour == this.DownOffHour) && (this.UpOffMinute == this.DownOffMinute) && (this.UpOffSecond == this.DownOffSecond)
-                   && ((0 != this.UpOffHour) || (0 != this.UpOffMinute) || (0 != this.UpOffSecond)))
+                if (this.IsUpOffSameTime())
                     result.SetUsedFuncion(DataVersion.FunctionNo.UpOffSame);
             }
             return result;
         }
+
+        /// <summary>
+        /// on時刻とoff時刻が0時0分0秒以外の同一時刻かをチェック
+        /// </summary>
+        private bool IsUpOffSameTime()
+        {
+            // On and off times must match exactly and must not all be 0. For example, 1:30:00
+            // with 1:30:00 is reported, but 0:00:00 with 0:00:00 is not.
+            AppointTime upOffTime = this.UpOffTime;
+            return !upOffTime.IsZero && upOffTime.IsSameTime(this.DownOffTime);
+        }
+
         /// <summary>
         /// 変換情報に基づいたプロパティのID交換処理
         /// </summary>
@@ -281,7 +343,7 @@
         /// <summary>
         /// 親テーブルと比較し、無効なデータかをチェック
         /// </summary>
-        public bool IsValidData() { return m_triggerConditionsData.IsValidConditionTypeCode(2); }
+        public bool IsValidData() { return m_triggerConditionsData.IsValidConditionTypeCode(RequiredConditionTypeCode); }
 
         /// <summary>
         /// This check always passes for this table.
@@ -289,6 +351,52 @@
         public override bool CheckValidity()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 時・分・秒をまとめた時刻
+        /// </summary>
+        private struct AppointTime
+        {
+            // The parts are kept exactly as stored. They are neither range-checked nor carried
+            // over, so 1:70:00 and 2:10:00 stay different times.
+            private readonly short m_hour;
+            private readonly short m_minute;
+            private readonly short m_second;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="hour">時</param>
+            /// <param name="minute">分</param>
+            /// <param name="second">秒</param>
+            public AppointTime(short hour, short minute, short second)
+            {
+                m_hour = hour;
+                m_minute = minute;
+                m_second = second;
+            }
+
+            public short Hour { get { return m_hour; } }
+            public short Minute { get { return m_minute; } }
+            public short Second { get { return m_second; } }
+
+            /// <summary>
+            /// 0時0分0秒かどうか
+            /// </summary>
+            public bool IsZero
+            {
+                get { return (0 == m_hour) && (0 == m_minute) && (0 == m_second); }
+            }
+
+            /// <summary>
+            /// 時・分・秒がすべて一致するかをチェック
+            /// </summary>
+            /// <param name="other">比較する時刻</param>
+            public bool IsSameTime(AppointTime other)
+            {
+                return (m_hour == other.m_hour) && (m_minute == other.m_minute) && (m_second == other.m_second);
+            }
         }
     }
 }
